When export is on, every save or delete of a user, policy, gateway or outbound filter queues an export job, and temporary users are queued even when it is off. Code applying records that other clients already have, such as a restore or a received change, therefore sends them straight back out. Let a caller hold back all export, including temporary users and settings updates, for a limited stretch of its own work. Other threads must keep exporting, stretches may nest, and ending one from a different thread should be an error. Callers who never ask for this see no difference.

The decision to export rests on two things today. The private property ExportChanges returns what GetExportChanges says when mail settings are present, and false otherwise. On top of that, SaveUser and DeleteUser queue a job whenever the user is temporary, whatever the property says. Neither offers the caller a say: whoever saves a record gets a job along with it.

That suits a change which starts on this machine. It does not suit one that comes from somewhere else and is only being applied here. The job processor itself calls DeleteUser on this class, and the restore helper obtains its instance from here as well, so there are callers that may well be replaying known data. I still have to check which of those calls ought to stay quiet, and I leave them alone for now; what I add is the means.

Take a user with ID 0, Temporary true and the export flag off. At present the test in SaveUser reads false or true, so CreateUserDataJob runs with an Insert. If that user has just arrived from another client, the client that sent it is told about its own record. With a suspension open on the calling thread, the new test fails on its first operand, the base save still happens, and no job is created.

The second case is an ordinary user with ID 7, Temporary false and the flag on. Today ExportChanges returns true and an Update job goes out. Inside a suspension, ExportChanges keeps its initial false because the new condition blocks the read of GetExportChanges, and Temporary adds nothing, so nothing is queued. Outside a suspension both users behave exactly as they do now.

The obvious workaround is to switch the export flag off in the mail settings and back on afterwards. I reject it for two reasons. The flag is a setting that other code may read, so a crash halfway could leave export off for good, and changing it probably raises the very settings update this class listens to. It also would not help with temporary users, who ignore the flag altogether.

An extra argument on each save and delete is the other candidate. It would have to be repeated on eight methods, and it still could not reach the settings updates, which arrive through an event and not through a call the caller makes here. A scope that the caller opens and closes covers all of them at once, and it fits the using style that SaveUser and DeleteUser already follow for their entry and exit tracing.

The scope must not be global. This class is one shared instance, and the configuration service saves and deletes through its own reference at times I cannot predict. If one thread's suspension silenced everyone, a gateway saved by an administrator during a restore would never be exported and nobody would know. So the count of open suspensions is kept per thread, with a ThreadStatic field, and only work done on the thread that asked is held back.

That has a consequence for settings. According to the header comment, the instance queues a job with the full current settings when they change and export is on. If the update is raised on the suspended thread it is held back too, because that path depends on the export check; if it is raised on another thread it goes out as usual. I think that is right, and the comment on SuspendExport says so, since a caller could otherwise expect more than it gets.

Temporary users need their own condition. Putting the check into ExportChanges alone would leave both user methods queuing them through the second half of the or. I therefore add a small ExportSuspended property and test it first in SaveUser and DeleteUser. In DeleteUser the copied bTemporary stays as it is, so the decision still uses the value from before the base delete.

Nesting matters because a restore may call a helper that opens a suspension of its own. With a plain boolean, the inner close would turn export on again while the outer work is still running. A counter solves this: two opens give 2, the inner close brings it to 1, and export resumes only at 0. Closing the same scope twice has to count once, otherwise a stray second Dispose would end somebody else's suspension, so each scope remembers that it is closed.

Closing on the wrong thread is the awkward case. The decrement would hit the other thread's count, take it to minus 1 and leave the first thread silent. I prefer to throw an InvalidOperationException there, before marking the scope closed, so the owning thread can still close it properly. Throwing from Dispose is not something I do lightly, but the alternative is export quietly stopping on one thread and a later suspension on the other having no effect.

Jobs held back are dropped, not stored for later. Holding them and releasing them at the end would solve a different problem, namely batching, and would send out exactly the records this is meant to keep local. The comment on SuspendExport states it plainly, because a caller who wraps genuinely new local records in a scope loses their export until those records are saved again.

Several comments would become misleading. The header says temporary users always get a job, the SaveUser summary promises an Insert job for the temporary example, the SavePolicy summary says policy jobs follow the export flag only, and the remark about an instance built without mail settings says a processor is needed before saving or deleting a temporary user. Each gets the exception spelled out. Policies, gateways and filters probably need nothing further, since the comments tie them to the export check alone.

A test should save and delete a temporary user inside a scope with export off and find no job, then repeat it after the scope and find one. It should do the same for a policy with export on. Further cases should pin that closing an inner scope leaves the outer one in force, that a double close is harmless, that a second thread still exports while the first is suspended, and that closing from that second thread throws and leaves the first thread's suspension standing.

@@ -2,7 +2,9 @@
  * Wraps UserDataDAO as one shared instance. For users, policies, gateways and outbound filters, it
  * saves or deletes through the base class, then queues a matching export job on the processor
  * given through SetClientJobProcessor. Export follows the mail settings' export flag, except that
- * temporary users always get a job. An instance built with mail settings also listens for settings
+ * temporary users always get a job. While a thread holds a scope from SuspendExport, nothing that
+ * thread does here is exported, temporary users included.
+ * An instance built with mail settings also listens for settings
  * updates and, when export is on, queues a job carrying the full current settings. Builders create
  * the database directory if needed and build only when no instance exists.
  */
@@ -124,7 +126,8 @@
 
                     // Without mail settings there is no settings subscription and no export for
                     // policies, gateways or filters. Temporary users still queue jobs, so a
-                    // processor must be set before saving or deleting one.
+                    // processor must be set before saving or deleting one outside a SuspendExport
+                    // scope.
                     m_sClientUserDataDAO = new ClientUserDataDAO( null, databaseDir);
 
                 }
@@ -150,12 +153,83 @@
             m_sClientUserDataDAO = null;
         }
 
+        /// <summary>
+        /// Holds back all export from the calling thread until the returned scope is disposed, for
+        /// applying records that other clients already have. Temporary users are held back too, and
+        /// so are settings updates raised on this thread. Other threads keep exporting.
+        /// Jobs held back are dropped, not queued later. Scopes may be nested; export resumes when
+        /// the outermost one is disposed. Dispose must be called on the thread that opened the scope.
+        /// </summary>
+        /// <returns>The scope to dispose, normally through a using statement</returns>
+        public IDisposable SuspendExport()
+        {
+            return new ExportSuspension();
+        }
+
+        /// <summary>
+        /// One open suspension. The count of open scopes is kept per thread, so that a restore on
+        /// one thread never silences changes made on another.
+        /// </summary>
+        private sealed class ExportSuspension : IDisposable
+        {
+            [ThreadStatic]
+            private static int m_sDepth;
+
+            private readonly int m_iThreadID;
+            private bool m_bDisposed;
+
+            public ExportSuspension()
+            {
+                this.m_iThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                m_sDepth++;
+            }
+
+            /// <summary>
+            /// True while the calling thread has at least one open scope.
+            /// </summary>
+            public static bool IsActive
+            {
+                get
+                {
+                    return m_sDepth > 0;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension opened by someone else.
+                if (this.m_bDisposed)
+                {
+                    return;
+                }
+                // The count belongs to the opening thread, so another thread cannot lower it.
+                if (System.Threading.Thread.CurrentThread.ManagedThreadId != this.m_iThreadID)
+                {
+                    throw new System.InvalidOperationException("Export suspension must be disposed on the thread that opened it");
+                }
+                this.m_bDisposed = true;
+                m_sDepth--;
+            }
+        }
+
+        private bool ExportSuspended
+        {
+            get
+            {
+                return ExportSuspension.IsActive;
+            }
+        }
+
+        /// <summary>
+        /// The mail settings' export flag, read as off while the calling thread has export
+        /// suspended or when there are no mail settings.
+        /// </summary>
         private bool ExportChanges
         {
             get
             {
                 bool bRC = false;
-                if (this.m_ifMailSettingsDAO != null)
+                if (!this.ExportSuspended && this.m_ifMailSettingsDAO != null)
                 {
                     bRC = this.m_ifMailSettingsDAO.GetExportChanges();
                 }
@@ -196,7 +270,8 @@
         /// <summary>
         /// A temporary user is queued even when export is off, and its Temporary flag is passed on
         /// to the job. For example, with ID 0, Temporary true and export off, the base saves the
-        /// user and an Insert job is still created.
+        /// user and an Insert job is still created. Inside a SuspendExport scope on the same thread
+        /// the user is saved but no job is created, temporary or not.
         /// </summary>
         public void SaveUser(UserData udUser)
         {
@@ -218,7 +293,7 @@
                 //
                 // Create and Export the Data Changes
                 //
-                if (this.ExportChanges || udUser.Temporary)
+                if (!this.ExportSuspended && (this.ExportChanges || udUser.Temporary))
                 {
                     this.m_ClientJobProcessor.CreateUserDataJob( this, this.m_ifMailSettingsDAO, taskType, udUser, udUser.Temporary );
                 }
@@ -234,7 +309,8 @@
                 // is queued.
                 bool bTemporary = udUser.Temporary;
                 base.DeleteUser( udUser );
-                if (this.ExportChanges || bTemporary)
+                // A suspension outranks the temporary case, as in SaveUser.
+                if (!this.ExportSuspended && (this.ExportChanges || bTemporary))
                 {
                     this.m_ClientJobProcessor.CreateUserDataJob(this, this.m_ifMailSettingsDAO, TaskType.Delete, udUser, udUser.Temporary);
                 }
@@ -243,7 +319,7 @@
 
         /// <summary>
         /// Same order as SaveUser but with no temporary case: policy jobs follow the export flag
-        /// only, and the type is fixed from IDPolicy before the base save.
+        /// and any suspension only, and the type is fixed from IDPolicy before the base save.
         /// </summary>
         public void SavePolicy( Policy pPolicy)
         {
